The stage 15 walkthrough enters the door code by tapping the four number dials but only checks that each tap is accepted. Apart from the last dial reading "8", nothing checks what the dials show. A dial that accepts a press without advancing, or that resets when the code is submitted, would only surface as a closed door at the very end. After a wrong code the test also does not confirm that door1 still shows or that nothing was logged as an error. The test should check the dial readings and door state at each code step.

The test walks the whole of stage 15 in one Fact. After the answer paper is scratched with the file it enters a code. A nested loop taps dial d exactly digits[d] times with "MouseDown" and asserts every tap returns true. Then it taps btn and asserts chain.Opens() is false. It taps num[3] once more, asserts its sprite is named "8", taps btn again, and expects door1's renderer to be off and the chain to open.

The dial sprites are almost never looked at. Of the nineteen presses on the wrong code, and the twentieth, only the last is followed by a look at a sprite name. If Number_btn1 accepted its presses but stuck at some other digit, the first sign would be the final chain.Opens() failing. That says the door stayed shut, not which dial is wrong. A regression in one of the four scripts would read the same as a broken Manager check.

There is a hidden assumption as well. The test taps num[3] once after the wrong submit and expects "8". That only works if pressing btn leaves the dials alone, so dial four still shows 7. The test relies on this but never states it. If a submit reset the dials, the "8" check would fail with no hint that the reset is the cause.

I want the test to say what it expects at each step. After the presses for a code, each dial's sprite name should be the digit it was pressed to. The wrong submit should leave those readings in place. The right code should read 4 3 5 8 across all four dials. The existing "8" assertion already shows that the sprite name is the digit as a string and that presses count up from zero. With eight presses on num[3] reading "8", four presses on num[0] should read "4", three on num[1] "3", and so on. Checking the other dials the same way follows from that.

I could inline more assertions around the nested loop, but I would need them twice, once for 4 3 5 7 and once for 4 3 5 8. So I take out two small static helpers on the test class. EnterCode taps every dial its digit's number of times. It keeps the assertion that each tap is accepted and now names the dial and press number in the failure message. It then calls AssertDials. AssertDials compares digits[d].ToString() with num[d].Sp().spriteName for each dial. Both take the Component[] that the scene lambda already builds. They use only what the test already uses on those components: Tap("MouseDown"), Sp() and spriteName. Xunit's Assert.True overload that takes a message needs no new import. EnterCode also asserts that the digit array matches the number of dials, so a typo in a code array fails loudly and does not skip a dial.

A worked example makes the gain concrete. Entering 4 3 5 7 today yields nineteen passing taps and one sprite check after the twentieth tap. With the change the same input yields those nineteen taps plus four readings of "4", "3", "5" and "7" before btn, and the same four again after the wrong submit. Then, after the extra press on num[3], it checks "4", "3", "5" and "8". Suppose num[1] advanced by two per press. Today the test fails only at Assert.True(chain.Opens()). With the new lines it fails at the first AssertDials, expecting "3" on dial two.

I also sharpen the wrong-code step in two more ways. I assert door1.renderer.enabled is still true after the rejected code. The test already expects the right code to hide door1's renderer, so a wrong code must not do so; a Manager that hid door1 on any submit would pass today. I assert Engine.errors is empty right after the wrong submit. The same check already runs at the end, and errors are probably kept as they pile up, so this costs nothing. It just ties any logged error to the step that caused it.

I leave the rest of the test alone: the kanji taps, the panel timing, the drag on the answer paper, and the final door checks. The explicit Assert.Equal("8", ...) after the extra press stays as well, even though AssertDials covers it, because it pins the single press the comment talks about. I do not check the dials after the door opens. Whether opening the door resets them is not something the test knows, and guessing would add a check the code never promised.

The file header says chain.Opens() is checked false after a wrong code and true after the right one. I extend it to say that the dials are checked against each code's digits and that door1 is checked still shown after the wrong one. The comment above the wrong code says one more press on the last dial makes it 8. That now depends on the dials keeping their readings through the submit, so I say so there. The per-dial comment about every press being accepted still holds and moves into the helper's wording.

No names outside the test change. The new helpers are private to the class, and the Fact's name and its passing path are unchanged. Every assertion the test made before is still made, some with more detail.

@@ -3,7 +3,8 @@
  * sprites and objects it drives, and one frame then starts the scene. Taps, a drag and timed waits
  * then walk the puzzle from the panel to the door. The locals the asserts use are filled inside
  * the lambda, so they stay null until Engine.Scene runs it. chain.Opens() is checked false after a
- * wrong code and true after the right one.
+ * wrong code and true after the right one. After each code the four dials are checked to read its
+ * digits, and after the wrong one door1 is checked still shown and no error is logged.
  */
 using System.Linq;
 using UnityEngine;
@@ -74,20 +75,43 @@
         Assert.True(Engine.Drag(answer.gameObject, new Vector3(400, 300, 0), 100));
         Assert.Equal("answer_05", answer.Sp().spriteName);
 
-        // Wrong: 4 3 5 7 keeps the door shut; one more press on the last dial makes it 8.
+        // Wrong: 4 3 5 7 keeps the door shut and door1 shown. The dials keep their readings
+        // through the submit, so one more press on the last dial makes it 8.
         var digits = new[] { 4, 3, 5, 7 };
-        // Dial d gets digits[d] presses: 4 on num[0], 3 on num[1], 5 on num[2] and 7 on num[3],
-        // and every press must be accepted.
-        for (int d = 0; d < 4; d++) for (int k = 0; k < digits[d]; k++) Assert.True(num[d].Tap("MouseDown"));
+        // Dial d gets digits[d] presses: 4 on num[0], 3 on num[1], 5 on num[2] and 7 on num[3].
+        // Every press must be accepted, and each dial then reads its digit.
+        EnterCode(num, digits);
         Assert.True(btn.Tap("MouseDown"));
         Assert.False(chain.Opens());
+        Assert.True(door1.renderer.enabled);
+        AssertDials(num, digits);
+        Assert.Empty(Engine.errors);
         // The eighth press on num[3] gives the sprite named 8. Entering 4 3 5 8 then hides door1's
         // renderer and opens the door.
         Assert.True(num[3].Tap("MouseDown"));
         Assert.Equal("8", num[3].Sp().spriteName);
+        AssertDials(num, new[] { 4, 3, 5, 8 });
         Assert.True(btn.Tap("MouseDown"));
         Assert.False(door1.renderer.enabled);
         Assert.True(chain.Opens());
         Assert.Empty(Engine.errors);
     }
+
+    // Presses dial d digits[d] times, requires every press to be accepted, then checks the
+    // readings. A code with the wrong number of digits fails here rather than skipping a dial.
+    static void EnterCode(Component[] num, int[] digits)
+    {
+        Assert.Equal(num.Length, digits.Length);
+        for (int d = 0; d < digits.Length; d++)
+            for (int k = 0; k < digits[d]; k++)
+                Assert.True(num[d].Tap("MouseDown"), "dial " + (d + 1) + " refused press " + (k + 1));
+        AssertDials(num, digits);
+    }
+
+    // Each dial's sprite is named after the digit it shows, so dial d must read digits[d].
+    static void AssertDials(Component[] num, int[] digits)
+    {
+        for (int d = 0; d < digits.Length; d++)
+            Assert.Equal(digits[d].ToString(), num[d].Sp().spriteName);
+    }
 }
